Digit grouping in typed quantities is only understood in one way. Plain numbers and lengths always lose the group separator of the thread's current culture, so text written under another culture can lose its decimal point. Areas, volumes and curve radii get no such treatment, although large values are common there. Callers should be able to say, for each of these five quantities, which culture's grouping the text uses. Existing calls must keep their results, with one exception: a culture that defines no group separator should mean nothing is removed, not an unrelated argument error.

The value-returning parsing methods are thin wrappers: each starts a result at zero, hands the text to a native routine and turns a nonzero status into a FormatException. What interests me is what happens to the text before it crosses into native code. StringToDouble and StringToLinear pass it through RemoveThosandsSeparators. StringToArea, StringToVolume and StringToRadius pass sString exactly as typed.

The helper has one source for the separator: the NumberGroupSeparator of CultureInfo.CurrentCulture. That is reasonable for text a user has just typed in a dialog. It is wrong for text that comes from somewhere with a fixed convention, because the caller cannot say so. The helper deletes every occurrence of the separator, so a mismatch does not fail. It quietly changes the number.

Take the text "1234.5" in StringToDouble on a thread running under German settings, where the group separator is a period. The present helper finds the period, removes it, and the native routine receives "12345". A syntactically good number comes back ten times too large, and no exception points at the problem. StringToLinear has the same exposure, since it calls the same helper.

The second half of the gap is the opposite one. Give StringToArea the text "12,500.25" and the comma goes straight to the native routine. I cannot tell from the managed code what the routine does with it; it may reject the text or stop at the comma. Either way the caller has no means of asking for the treatment a length gets, and areas and volumes on a civil job reach five digits easily.

The obvious small fix is to wrap the area, volume and radius arguments in the existing helper. I decide against it. It would change what those methods do for every existing caller, and under a German culture it would bring the "1234.5" trouble to three more quantities that do not have it today. It would also do nothing for plain numbers and lengths read under a foreign culture.

A boolean asking for separators to be stripped would be opt-in, but it still leans on the current culture and so answers only half the need. The useful thing for a caller to state is which convention the text follows. The framework already has a type for that, IFormatProvider, and its own number parsing takes the same argument. So I give each of the five quantities an overload with a trailing IFormatProvider, and a caller can pass a CultureInfo or a NumberFormatInfo directly.

For plain numbers and lengths, the existing signatures become one-line calls that pass CultureInfo.CurrentCulture to the new overload. The separator they use is therefore the one they use today, and there is one native call per quantity to maintain. The blank-length rule moves along with the body: an empty string still returns zero before anything else runs, whichever overload is called.

For areas, volumes and radii the direction is reversed. The existing method keeps its body and its pass-as-typed behaviour, and the new overload strips the text and then calls it. That way the status check and the FormatException stay in one place. With the invariant culture, "12,500.25" becomes "12500.25" before StringToArea sees it. With the same culture, StringToDouble looks for a comma in "1234.5", finds none, and sends the text on intact.

The helper now takes the provider and resolves it with NumberFormatInfo.GetInstance. That call falls back to the current culture when the provider is null or supplies no number format, which is the customary meaning of a null provider in the framework. I write that into the comments, because on the area, volume and radius overloads null therefore means stripping by the current culture, which differs from calling the shorter method.

Letting callers supply a format makes an old corner case easier to reach. NumberGroupSeparator may legally be an empty string. Today Contains returns true for an empty search text and Replace then throws an ArgumentException, which has nothing to do with whether the number is valid. The helper now returns the value untouched in that case. Since the shorter plain-number and length methods share the helper, they gain this too, and it is the only behaviour of an existing call that moves.

I keep the rule that every occurrence of the separator goes, without checking that groups have three digits. "1,2,3" under a comma format becomes "123", as it does now for plain numbers. Stricter checking would make the new overloads disagree with the old ones about the same text. The cost is that some cultures group with an apostrophe, which can also be a foot or minute mark. That matters most for a radius given as a degree of curvature, so the comment on that overload warns about it. The caller picks the format and can avoid the clash.

The provider governs grouping only. I do not translate the decimal symbol, because that would mean assuming which symbol the native routine expects, and that still has to be checked in the native library. The comment on the plain-number overload says so, so nobody takes the new argument for full culture-aware parsing. Likewise, a format that groups with a no-break space does not remove an ordinary typed space, since the match is exact.

Compatibility is straightforward. Every current signature remains, the additions differ in parameter count, and so existing calls bind as before. Other code creates a Parser with new Parser() and passes the instance around as a parameter. I add only static methods, so that keeps compiling. The file's opening comment says that only the plain-number and linear methods strip separators, which stops being true, so it has to be reworded.

Tests should set the thread culture explicitly. Under German settings, "1234.5" with the invariant culture should give the same value as that text parsed on an invariant thread, for both plain numbers and lengths. For area, volume and radius, "12,500.25" with the invariant culture should equal the result for "12500.25" from the shorter method. Further cases should pin that an empty length still gives zero, that null follows the current culture, and that a NumberFormatInfo with an empty group separator parses "1234" without an ArgumentException.

@@ -3,8 +3,11 @@
  * volumes, times, speeds, angles, directions, slopes, curve radii and stations) by handing each
  * string to a native formatting library through P/Invoke. Each value-returning method starts its
  * result at zero and passes it by reference to the matching native routine, along with the
- * caller's unit settings. Any nonzero native status becomes a FormatException. Only the
+ * caller's unit settings. Any nonzero native status becomes a FormatException. The
  * plain-number and linear methods first strip the current culture's digit-group separator. The
+ * plain-number, linear, area, volume and radius methods also have overloads that take an
+ * IFormatProvider and strip the digit-group separator of that format instead; all other
+ * methods, and the shorter area, volume and radius ones, pass the text on as typed. The
  * station methods return through ref parameters instead, and the by-name variant manages an
  * unmanaged buffer for the returned name.
  */
@@ -54,13 +57,36 @@
         /// </summary>
         public static double StringToDouble(string sString)
         {
-            double retVal = 0;
-            int intRetVal = bcParse_stringToDouble(ref retVal, RemoveThosandsSeparators(sString));
-            if (intRetVal != 0)
-                throw new FormatException();
-            return retVal;
-        }
+            return StringToDouble(sString, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Strips the group separator of the given format instead of the current culture's, so
+        /// "1234.5" keeps its decimal point on a thread whose culture groups digits with a period
+        /// when the invariant culture is passed. A null provider means the current culture. Only
+        /// grouping is taken from the provider; the decimal symbol reaches the native parser as
+        /// typed.
+        /// </summary>
+        public static double StringToDouble(string sString, IFormatProvider formatProvider)
+        {
+            double retVal = 0;
+            int intRetVal = bcParse_stringToDouble(ref retVal, RemoveThosandsSeparators(sString, formatProvider));
+            if (intRetVal != 0)
+                throw new FormatException();
+            return retVal;
+        }
+        /// <summary>
+        /// Strips the current culture's group separator before parsing; use the overload with a
+        /// format provider for text written under another culture.
+        /// </summary>
         public static double StringToLinear(string sString, double dDefaultUnitsToMeters)
+        {
+            return StringToLinear(sString, dDefaultUnitsToMeters, System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Strips the group separator of the given format before parsing. A null provider means
+        /// the current culture.
+        /// </summary>
+        public static double StringToLinear(string sString, double dDefaultUnitsToMeters, IFormatProvider formatProvider)
         {
             double retVal = 0;
             // An empty string returns zero without calling native code, so a blank length field
@@ -68,7 +94,7 @@
             // input to the native routine.
             if (sString == string.Empty)
                 return retVal;
-            int intRetVal = bcParse_stringToLinear(ref retVal, RemoveThosandsSeparators(sString), dDefaultUnitsToMeters);
+            int intRetVal = bcParse_stringToLinear(ref retVal, RemoveThosandsSeparators(sString, formatProvider), dDefaultUnitsToMeters);
             if (intRetVal != 0)
                 throw new FormatException();
             return retVal;
@@ -77,12 +103,23 @@
         {
             double retVal = 0;
             // Unlike the linear parser, area text is passed as typed, so any group separators
-            // reach the native routine unchanged.
+            // reach the native routine unchanged; the overload with a format provider strips
+            // them first.
             int intRetVal = bcParse_stringToArea(ref retVal, sString, dDefaultUnitsToMeters);
             if (intRetVal != 0)
                 throw new FormatException();
             return retVal;
         }
+        /// <summary>
+        /// Accepts grouped digits: the group separator of the given format is stripped before
+        /// parsing, so "12,500.25" reaches the native parser as "12500.25" when the invariant
+        /// culture is passed. A null provider means the current culture, which is not the same as
+        /// calling the method without a provider, where nothing is stripped.
+        /// </summary>
+        public static double StringToArea(string sString, double dDefaultUnitsToMeters, IFormatProvider formatProvider)
+        {
+            return StringToArea(RemoveThosandsSeparators(sString, formatProvider), dDefaultUnitsToMeters);
+        }
         public static double StringToVolume(string sString, double dDefaultUnitsToMeters)
         {
             double retVal = 0;
@@ -90,6 +127,16 @@
             if (intRetVal != 0)
                 throw new FormatException();
             return retVal;
+        }
+
+        /// <summary>
+        /// Accepts grouped digits: the group separator of the given format is stripped before
+        /// parsing. A null provider means the current culture; the method without a provider
+        /// strips nothing.
+        /// </summary>
+        public static double StringToVolume(string sString, double dDefaultUnitsToMeters, IFormatProvider formatProvider)
+        {
+            return StringToVolume(RemoveThosandsSeparators(sString, formatProvider), dDefaultUnitsToMeters);
         }
 
         public static double StringToTime(string sString, double dDefaultUnitsToSeconds)
@@ -160,6 +207,16 @@
             if (intRetVal != 0)
                 throw new FormatException();
             return retVal;
+        }
+        /// <summary>
+        /// Accepts grouped digits: the group separator of the given format is stripped before
+        /// parsing. A null provider means the current culture; the method without a provider
+        /// strips nothing. Every occurrence is removed, so a format that groups with an apostrophe
+        /// should not be passed for text that uses the same character as a foot or minute mark.
+        /// </summary>
+        public static double StringToRadius(string sString, double dDefaultUnitsToMeters, int nBC_UNIT_CURVERADIUS, double dUnitDegreeOfCurvature, int nBC_UNIT_ANGLE, IFormatProvider formatProvider)
+        {
+            return StringToRadius(RemoveThosandsSeparators(sString, formatProvider), dDefaultUnitsToMeters, nBC_UNIT_CURVERADIUS, dUnitDegreeOfCurvature, nBC_UNIT_ANGLE);
         }
         public static void StringToStationByName(ref double dValue, ref string szName, string sString, double dDefaultUnitsToMeters)
         {
@@ -188,16 +245,21 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when the current culture's group separator does not occur in
-        /// it; otherwise removes every occurrence, so "12,345,678" becomes "12345678" under a
-        /// comma-separator culture. The result depends on the thread's current culture at the
-        /// moment of the call.
-        /// </summary>
-        private static string RemoveThosandsSeparators(string value)
-        {
-            if (value.Contains(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator))
+        /// Returns the input unchanged when the group separator of the given format does not occur
+        /// in it; otherwise removes every occurrence, so "12,345,678" becomes "12345678" under a
+        /// comma-separator format. When the provider is null or supplies no number format, the
+        /// thread's current culture at the moment of the call decides.
+        /// </summary>
+        private static string RemoveThosandsSeparators(string value, IFormatProvider formatProvider)
+        {
+            string groupSeparator = System.Globalization.NumberFormatInfo.GetInstance(formatProvider).NumberGroupSeparator;
+            // A format may define an empty group separator. There is nothing to strip then, and
+            // string.Replace would throw an ArgumentException for an empty search text.
+            if (groupSeparator.Length == 0)
+                return value;
+            if (value.Contains(groupSeparator))
             {
-                return value.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty);
+                return value.Replace(groupSeparator, string.Empty);
             }
             return value;
         }
